A robot script can ask the host for its calculation models through BaseEventScript, but it never gets them: raising OnGetInemrable runs the subscribers and discards whatever they return, although the event is declared to supply a sequence of CfgCalcModel. Scripts should receive those models from the raise call. When several subscribers are attached, the script should see the models of all of them, in subscription order, and a subscriber with nothing to offer must not spoil the rest. With no subscriber, the result should be empty. Calls that ignore the result should keep working as they do now.

The GetIEnumerable delegate returns an IEnumerable of CfgCalcModel, so a subscriber to OnGetInemrable has to produce a sequence. Raise_OnGetInemrable, however, is declared void: it checks that the event is not null, calls it with the parameter object and the robot, and lets the returned sequence fall on the floor. The question reaches the host, but the answer has no route back to the script. The only thing a script can get from this request today is a side effect of the handler.

The natural place to fix this is the return type of Raise_OnGetInemrable itself. A second method beside it would leave two ways of raising the same event, one of them still useless as a request. A call written as a plain statement compiles the same whether the method returns something or not, so existing source calls should be fine. Two things are different: an assembly built against the void signature has to be rebuilt, and a method group assigned to an Action no longer converts. I doubt either occurs, since the scripts are probably compiled along with the program, but it still has to be checked.

Simply returning the result of the multicast call is the shortest version, but it hands over only the last subscriber's sequence and silently loses the earlier ones. For a single number there is no obvious way to combine answers; for sequences there is, namely joining them. So I walk the invocation list, call each handler in turn and keep every sequence it returns. The order is the subscription order, which is also the order in which the multicast call runs the handlers now.

Timing matters for callers that ignore the result. Today every handler is called during the raise, but nothing enumerates what it returns. I keep exactly that: the handlers are called immediately inside Raise_OnGetInemrable, and only the walk through their sequences is deferred, in a small private iterator called JoinCalcModels. If the whole method were an iterator, a caller that dropped the result would no longer trigger any handler. If I copied everything into a list up front, a handler that builds its models lazily would suddenly do that work for callers that do not want it.

The deferred walk has a consequence worth stating in a comment: a handler that returns a lazy sequence is evaluated again on each pass, and an exception from that sequence surfaces while the script iterates, not during the raise. An exception thrown by the handler call itself still leaves the raise at once and stops the later handlers, as with the multicast call.

Take two subscribers, the first returning models A and B, the second returning C. Under the present lines both run and the script receives nothing. Under the new lines both run and the script iterates over A, B, C. If the first returns null instead, the raise currently does not notice; the new code skips it and the script gets just C. Null therefore becomes an accepted way of saying there is nothing to offer, and I note that at the delegate, where someone writing a handler looks.

The case without subscribers is a real one, because the robot windows give a new or copied robot a fresh BaseEventScript, which starts with no handlers attached. The list of parts then stays empty and the result is an empty sequence, not null. That matches how Raise_OnGetAllTrades answers with an empty list, so a script can put either call straight into a foreach.

A test should pin down the joined order with two handlers, the skipped null, and the empty result with no handler. It should also check that each handler is called exactly once when the result is ignored, and that a lazy sequence is not started until someone iterates. That last pair is what keeps present callers unaffected, and it is the part a later simplification could most easily break.

@@ -2,7 +2,8 @@
  * Carries requests from robot scripts to whichever code subscribes to its events, passing a
  * parameter object and the robot model, or a symbol and class code for trade history. Each Raise_
  * method checks for a subscriber before invoking, and the value-returning ones fall back to a
- * default when none is attached.
+ * default when none is attached. The request for calculation models joins what every subscriber
+ * returns, in subscription order.
  */
 using System.Collections.Generic;
 using BelbeNor.Models;
@@ -14,6 +15,7 @@
     {
         public delegate void SomethingHappened(InnerClassForTranslateParam something, BaseRobotModel robot);
 
+        // A handler that has no models for the request may return null or an empty sequence.
         public delegate IEnumerable<CfgCalcModel> GetIEnumerable(InnerClassForTranslateParam something,
             BaseRobotModel robot);
 
@@ -36,10 +38,23 @@
 
         public event GetIEnumerable OnGetInemrable;
 
-        public void Raise_OnGetInemrable(InnerClassForTranslateParam something, BaseRobotModel robot)
+        public IEnumerable<CfgCalcModel> Raise_OnGetInemrable(InnerClassForTranslateParam something, BaseRobotModel robot)
         {
+            // Every handler is called right here, even if the caller ignores the result; only the
+            // walk through the returned sequences is left to the caller.
+            var parts = new List<IEnumerable<CfgCalcModel>>();
             if (OnGetInemrable != null)
-                OnGetInemrable(something, robot);
+            {
+                foreach (GetIEnumerable handler in OnGetInemrable.GetInvocationList())
+                {
+                    var part = handler(something, robot);
+                    if (part != null)
+                        parts.Add(part);
+                }
+            }
+
+            // Without a handler the sequence is empty rather than null.
+            return JoinCalcModels(parts);
         }
 
         public event GetDouble OnGetDouble;
@@ -66,5 +81,16 @@
             // the result directly.
             return OnGetAllTrades != null ? OnGetAllTrades(symbol, classCode) : new List<TimeFrameTransformModel.CandleModel>();
         }
+
+        // Yields the models of each part in turn. A part that a handler builds lazily is evaluated
+        // again on every pass over the result.
+        private static IEnumerable<CfgCalcModel> JoinCalcModels(List<IEnumerable<CfgCalcModel>> parts)
+        {
+            foreach (var part in parts)
+            {
+                foreach (var model in part)
+                    yield return model;
+            }
+        }
     }
 }
